Inferring types from a large XML sample does far more work per element than the answer needs. Deciding whether an element is list-shaped walks all of its children, even when the first two already have different names. Picking the representative of a group of same-named elements sorts the group, and counts children and attributes even when the group has only one member. Wide documents pay for this at every level. Make these decisions cheaper, while every sample still yields exactly the same types, including which element wins a tie and how names are compared.

The cost sits in two questions that the walk asks again and again: is this element a list, and which of several same-named elements should stand for the rest. Both are answered with LINQ chains that are short to read but look at much more than they need. Since CreateType asks the list question before anything else and AddComplexType picks a representative for every child name, the waste grows with the width of the sample and is repeated at each nesting level.

IsListType first counts all child elements, then walks them again, running each local name through Distinct with the invariant culture comparer, and counts the result. Distinct has to hash every name, and a culture-aware hash is much dearer than a plain comparison. Yet the answer is settled as soon as one name differs from the first. Take an element with 1,000 children where the first is a and the second is b: today all 1,000 are counted and then all 1,000 names are hashed before the method returns false. A single loop that remembers the first name returns false at the second child.

For a real list the loop still has to visit every child, but only once, and with no hashing. Local names that come from the same XName are the same string instance, so the comparer will probably settle most of those comparisons by reference. I keep StringComparer.InvariantCulture rather than moving to ordinal equality, although ordinal would be faster still. Two names that differ in code points but are equal under the invariant culture count as one name today, and switching would quietly turn such a list into an object.

The representative is chosen by OrderByDescending followed by First, in AddComplexType and again in AddGetNodeWithMostItems. That buffers the sequence and sets up an ordering only to take its top element; how much sorting really happens depends on the runtime. A linear scan that holds the best element so far needs neither. The detail that matters is ties: OrderByDescending is stable, so the earliest of the equally rich elements wins. The scan therefore replaces its candidate only on a strictly greater count. With three items whose counts are 2, 5 and 5, both forms return the second; a greater-or-equal test would wrongly return the third.

In AddComplexType there is a further saving. A name that occurs once forms a group of one, and the ordering still computes that element's key, which means walking all its children and attributes to beat no rival. If a root has a single child holding 5,000 elements, those 5,000 are counted for nothing. Checking the group size first and taking its only member avoids this. The size check itself is cheap, because the groups GroupBy produces already hold their elements as a collection.

Both places ask the same question, so I would rather have one scan than two copies. Letting AddGetNodeWithMostItems accept a sequence of elements lets the group go in directly, while the list branch of CreateType passes child.Elements(). The method is private, so its signature is free to change, and the only other need is the import for IEnumerable. One difference is that an empty sequence would give null where First throws, but neither caller can send one: the list branch runs only after IsListType has found at least two children, and the group path scans only when there is more than one member.

I considered storing child counts per element so that later steps could reuse them, but that adds state to the class for little gain once needless counting is gone. Code that constructs XmlToCustomType with a name, the data and the unique-name function is unaffected, since neither the constructor nor the inferred result changes.

Tests should pin the shapes rather than the timing. An l element with two x children is a list, while one with x and y, one with a single x, and one with no children are not. A case where only the last of several children has a different name must also be rejected, since that is where an early exit could go wrong. For representatives, a tie between two equally rich items with different attributes should yield the properties of the earlier one, both for repeated names and for list items.

@@ -7,6 +7,7 @@
  * order before customTypes is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Lanmeno.Beltaro.Common.SDK.Helpers;
@@ -98,7 +99,8 @@
             {
                 // The representative of each same-named group is the element with the most child
                 // elements plus attributes. The first one in document order wins a tie.
-                var child = group.OrderByDescending(element => element.Elements().Count() + element.Attributes().Count()).First();
+                // A group of one has no rival, so its children are not counted at all.
+                var child = group.Count() > 1 ? AddGetNodeWithMostItems(group) : group.First();
                 var validPropertyName = Names.GetValidName(child.Name.LocalName);
                 // A repeated name becomes a list. For example, <order><item/><item/></order> gives
                 // property item as a list of item's type. A single element can still become a list
@@ -146,7 +148,7 @@
             if (IsListType(child))
             {
                 // The list's item type is inferred from its richest child element only.
-                var itemWithMostItems = AddGetNodeWithMostItems(child);
+                var itemWithMostItems = AddGetNodeWithMostItems(child.Elements());
                 var typeMappingIndex = CreateType(itemWithMostItems);
                 return AddTypeEntry(new ListType(typeMappingIndex));
             }
@@ -174,15 +176,43 @@
             return AddTypeEntry(new SimpleType(typeof(string)));
         }
 
-        private XElement AddGetNodeWithMostItems(XElement child)
-        {
-            return child.Elements().OrderByDescending(element => element.Elements().Count() + element.Attributes().Count()).First();
+        private XElement AddGetNodeWithMostItems(IEnumerable<XElement> elements)
+        {
+            XElement nodeWithMostItems = null;
+            var mostItems = -1;
+            foreach (var element in elements)
+            {
+                var items = element.Elements().Count() + element.Attributes().Count();
+                // Strictly greater, so the first one in document order wins a tie.
+                if (items > mostItems)
+                {
+                    nodeWithMostItems = element;
+                    mostItems = items;
+                }
+            }
+            return nodeWithMostItems;
         }
         private bool IsListType(XElement child)
         {
             // For example, <l><x/><x/></l> is a list, while <l><x/><y/></l> and <l><x/></l> are
-            // not.
-            return child.Elements().Count() > 1 && child.Elements().Select(element => element.Name.LocalName).Distinct(StringComparer.InvariantCulture).Count() == 1;
+            // not. The walk stops at the first name that differs.
+            string firstName = null;
+            var hasRepeatedName = false;
+            foreach (var element in child.Elements())
+            {
+                var name = element.Name.LocalName;
+                if (firstName == null)
+                {
+                    firstName = name;
+                    continue;
+                }
+                if (!StringComparer.InvariantCulture.Equals(firstName, name))
+                {
+                    return false;
+                }
+                hasRepeatedName = true;
+            }
+            return hasRepeatedName;
         }
         private bool IsComplexType(XElement child)
         {
